A missile that misses keeps flying forever. If nothing crosses its path, or its target is destroyed mid-flight and it is left coasting, it stays in the arena until it happens to collide with something. We want an optional fuse so designers can make a missile detonate by itself a set time after launch. Designers should also be able to choose whether locking on to a player restarts that countdown, so a homing missile gets its full time to reach the player. Existing missiles, which have no fuse configured, must behave exactly as they do now.

Today the missile's life ends in only one way: `Explode`. It is reached from `OnCollisionEnter2D` and from the public `TriggerExplosion` override. Nothing in `Update` or `FixedUpdate` ends the flight. `Update` only counts down the activation delay and raises `currentSpeed` along the quadratic curve. `FixedUpdate` only pushes the body forward or toward the target, turns it to face the target, and clamps the velocity to `maxSpeed`. So a missile fired into open space flies on at up to `maxSpeed`. So does one whose target transform was destroyed. The existing comment in `FixedUpdate` says so outright: hasTarget stays true, the null check skips all thrust, and the missile coasts. That is the gap this feature closes.

I want a time-based fuse set per prefab. It gets a serialized `fuseTime` in seconds, where zero or less means no fuse. It also gets a serialized bool, `fuseResetsOnLock`, that restarts the countdown when the trigger locks on to a player. A private `fuseTimer` holds the remaining time. Defaulting `fuseTime` to 0 matters. Any existing prefab serialized without the field loads it as 0, the fuse stays disarmed, and nothing about current missiles changes. The example scene builds its missile without touching these fields. The test that zeroes `activationTimerStartValue` by name also does not care about them, so both keep working.

The file already has a countdown I can follow: `activationTimerStartValue` copied into `activationTimer` in `ResetState`, then decremented by `Time.deltaTime` in `Update`. The fuse works the same way. `ResetState` sets `fuseTimer = fuseTime`, next to the activation timer, so a pooled or re-spawned missile starts each launch with a fresh fuse. `Update` subtracts `Time.deltaTime` only when `fuseTime > 0`. When the timer reaches zero or below, it calls `Explode()` and returns.

I considered reusing `timeSinceStart`, which already tracks time since launch, and comparing it with `fuseTime`. That fails for the lock-on option. Restarting the fuse would mean resetting `timeSinceStart`, and that would knock `currentSpeed` back to `startSpeed` on its quadratic curve. Speed and fuse have to stay independent, so the fuse gets its own timer.

I put the fuse check at the top of `Update`, right after the input-authority guard and before the activation and speed logic. The reason is that `Explode` calls `Runner.Despawn(Object)`. Once that has happened, the rest of the frame's work on this missile is pointless, so I return straight away. `Explode` already has its own authority check and its `hasExploded` latch. If a collision and the fuse land in the same frame, the second call does nothing, and there is no double explosion spawn. Detonating from `Update` rather than from a physics callback should be fine. `Explode` uses `Runner.Spawn` and `Runner.Despawn`, which the collision handler already calls from outside the network tick. The fuse is also gated by input authority, like everything else here, so only the owning client decides when it fires. A proxy does not count its own fuse down.

Detonating on the fuse uses the normal path. The explosion prefab spawns at `transform.position` and plays the "Explosion" sound. It receives `shooterActorId` and the current `explosionData`. So a fuse detonation still damages and credits kills like an impact does. I think that is what designers expect: a missile that times out near a player should still hurt them. If a silent fizzle were ever wanted, it would be a separate option, and I am not adding it here.

For `fuseResetsOnLock`, the natural hook is the branch in `OnTriggerEnter2D` that sets `target` and `hasTarget`. It fires only once per missile, because it is guarded by `!hasTarget` and `isFollowing`. Restarting the fuse there gives the homing phase the full `fuseTime` measured from lock-on. I also check `fuseTime > 0` in that branch. Otherwise a disabled fuse would have `fuseTimer` set to a non-positive value for no reason. That would be harmless, since `Update` never reads it, but it is clearer to leave a disarmed fuse untouched.

Take `fuseTime = 4` and `fuseResetsOnLock = false`, with a missile that never meets anything. Under the present lines it flies indefinitely, capped at `maxSpeed`. With the defaults, 5 is reached about 2.45 s in. Under the new lines `fuseTimer` goes from 4 down through zero around the frame where four seconds have passed, and the missile explodes wherever it is. Now set `fuseResetsOnLock = true` and have a player enter the trigger at 3 s, after activation. At that moment the fuse restarts to 4, so the latest possible detonation moves to about 7 s after launch. In both cases a `fuseTime` of 0 gives exactly today's behaviour.

There are edge cases. A `fuseTime` shorter than `activationTimerStartValue` means the missile can explode before it is ever allowed to home. That is a legitimate design choice, and nothing here prevents it. Negative values count as disabled, the same as 0, because of the `> 0` check. Frame-rate granularity means detonation happens on the first `Update` at or after the deadline, not exactly on it. The activation timer has the same property, and it is fine here.

Two comments need attention. The class summary describes the missile's behaviour and should mention that it can now detonate by itself. The `FixedUpdate` comment about a destroyed target says the missile is left "to coast". It is still true that the null check skips thrust. But it no longer coasts forever when a fuse is set, so I extend that comment to say it coasts until it hits something or the fuse runs out. I leave the coasting itself alone. Reacquiring a new target after losing one is a different feature, and the fuse is what stops the missile from lingering.

For tests, the existing suite already sets serialized fields by name on the missile, so `fuseTime` can be set the same way. One test should spawn a missile with a short fuse, let it fly with nothing to hit, and check two things after the fuse time: the missile is despawned and one explosion has been spawned. A second test should leave `fuseTime` at 0 and check that the missile is still alive well past that point. A third test should enable `fuseResetsOnLock`, move a player into the trigger after activation, and check that detonation happens a full fuse time after the lock, not after launch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A missile that is pushed backwards on launch, then thrusts forward with rising speed and,
-    /// once activated, homes on the first player inside its trigger.
+    /// once activated, homes on the first player inside its trigger. If a fuse time is set, it
+    /// detonates on its own once the fuse runs out.
     /// </summary>
     public class NetworkMissileWeapon : NetworkSpecialWeapon
     {
@@ -23,6 +24,17 @@
         /// </summary>
         [SerializeField] private float activationTimerStartValue;
         private float activationTimer;
+        /// <summary>
+        /// Seconds after launch before the missile detonates on its own. Zero or less disables
+        /// the fuse, so the missile flies until it hits something.
+        /// </summary>
+        [SerializeField] private float fuseTime;
+        /// <summary>
+        /// When set, locking on to a player restarts the fuse so a homing missile gets the full
+        /// fuse time to reach its target.
+        /// </summary>
+        [SerializeField] private bool fuseResetsOnLock;
+        private float fuseTimer;
 
         private Rigidbody2D rb;
         private Transform target;
@@ -52,6 +64,8 @@
             // With no activation delay the missile may home at once.
             isFollowing = activationTimerStartValue <= 0;
             activationTimer = activationTimerStartValue;
+            // A non-positive fuse time leaves the fuse disarmed.
+            fuseTimer = fuseTime;
         }
 
         // Updates the missile's speed and tracks time on each frame
@@ -59,6 +73,15 @@
         {
             if (!Object.HasInputAuthority)
                 return;
+            if (fuseTime > 0) {
+                fuseTimer -= Time.deltaTime;
+                if (fuseTimer <= 0) {
+                    // Fuse ran out: detonate where the missile is and skip the rest of the frame,
+                    // since the missile has been despawned.
+                    Explode();
+                    return;
+                }
+            }
             if (activationTimer > 0) {
                 activationTimer -= Time.deltaTime;
                 if (activationTimer <= 0) {
@@ -92,7 +115,8 @@
             if (target != null)
             {
                 // If the target is destroyed, hasTarget stays true and the null check skips all
-                // thrust, leaving the missile to coast.
+                // thrust, leaving the missile to coast until it hits something or, if a fuse is
+                // set, until the fuse runs out.
                 Vector2 directionToTarget = (target.position - transform.position).normalized;
                 // Calculate the angle of the direct path to the target
                 float targetAngle = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg - 90;
@@ -114,6 +138,10 @@
             if (!hasTarget && collision.tag == "Player" && isFollowing) {
                 target = collision.transform;
                 hasTarget = true;
+                // Optionally give the homing phase the full fuse time from the moment of lock-on.
+                if (fuseResetsOnLock && fuseTime > 0) {
+                    fuseTimer = fuseTime;
+                }
             }
         }
 
